When 用料申请清单 is exported for a collection of projects, every project's equipment and materials are simply listed one after another. An item used in several projects therefore appears once per project, and the reader has to add up quantities by hand before ordering. The collected list should show each item once, with 数量 and 合价 totalled over all projects. Items that differ in 名称, 规格型号, 单位, 单价, 厂家, 附加编码 or the 需安/不需安 distinction must stay on separate rows. The export of a single project must keep its present rows.

Do用料申请单 has two sources. Without display data it calls GetSingle设备DataTable once for the current project. With display data it calls Do汇总设备清单, which hands the same two tables to that method for every collected project. The tables are created only on the first call, and each later call appends to them, as the comment there says. Nothing after the gathering looks at the rows again before they go to the sheet.

The equipment query groups by 名称, 规格型号, 单位, 单价, 厂家, 附加编码 and 安装类别ID, so within one project an item is already a single row with summed 数量 and 合价. That grouping stops at the project boundary, because each query filters on one 单项工程ID. The collected list lacks exactly the step that the query performs for a single project, and the natural fix is to apply the same notion of "same item" once more over the gathered rows.

Suppose one project holds 2 units of a device at 1500 and another holds 3 units of the same device at the same price. Today the table receives one row with G = 2 and H = 3000 and another with G = 3 and H = 4500, and both are written out. Afterwards there is one row with G = 5 and H = 7500. If the second project priced the device at 1600 instead, its row would carry H = 4800 and both rows would remain, since one unit price cannot describe both.

The obstacle is that the rows no longer carry enough to tell items apart. Only 名称, 单位, 单价, 数量 and 合价 are copied from the query result, plus the L flag for equipment. 规格型号, 厂家 and 附加编码 are selected and then dropped. Adding rows up on what the sheet shows would fuse two devices that share a name and a price but differ in model or maker, which is worse than the present repetition.

So the gathered tables need those three values as extra columns. The sheet writer walks the letters B through L and reads the column of that name, so columns called 规格型号, 厂家 and 附加编码 are never asked for and the sheet layout does not change. I want that stated beside the loop, because otherwise someone could take the extra columns for data that was forgotten on output.

I could instead run one large query over all projects, but the helper is a parameter of GetSingle设备DataTable precisely because the collected projects are read through different connections. A query cannot easily group across those. Totalling in memory after everything is gathered avoids the question and leaves both queries as they are.

I also considered matching against existing rows while each row is being appended. That would put the single-project path through the same logic, and its output could shift in small ways, for instance where the database keeps a null 厂家 and an empty one apart. Calling the totalling step only in the collecting branch of Do用料申请单 keeps the single-project list at exactly the rows its queries return.

For the comparison I prefer a LINQ GroupBy on an anonymous type over a concatenated string key. The file already imports System.Linq, no separator has to be chosen that might occur in a name, and 单价 is compared as a decimal. In a text key 12.5 and 12.50 would be different; as decimals they are equal. GroupBy also yields groups in order of first appearance, so the list keeps its familiar order with later repeats folded into the first occurrence.

The F, G and H columns are decimals filled through GetFill0Value, so the casts in the grouping and in the sums are safe. The text values go through Convert.ToString, which makes a DBNull equal to an empty string; two projects that leave 厂家 blank in different ways still share a row. Text is otherwise compared exactly. A spelling difference between projects leaves two rows, which is the cautious outcome, because a wrongly fused order is harder to notice than a repeated line.

合价 must be added up from the stored amounts and not recomputed as 单价 times the total 数量. The rows take 合价 from the query as it stands, and rounding could make it differ from the product. Summing keeps the grand total of column H the same as it is today, which is a useful property for checking the result.

Equipment and materials stay in their own tables and are totalled separately, so a device never combines with a material of the same name. The L value belongs in the comparison because it is the only trace of 安装类别ID left on the row: a 需安设备 row has 是 and the others have 否. Materials always carry the default there, so it has no effect on them. The material query probably supplies no 规格型号; that column keeps its empty default for those rows, and only the equipment loop fills it.

Both loops copy the same five fields in the same way, and both would now need the same additional ones. I would move that into one method that adds and returns the row, leaving the equipment loop to set 规格型号 and the L flag. Table creation becomes a method as well, taking the J default, since that is the only difference between the two tables. The B, D, J and L defaults keep their present values.

When no projects are returned, both tables can be null, as the comment in that branch notes, so the totalling step has to accept null and do nothing. Surplus rows are removed from the table while the groups are being walked, so the groups have to be materialised first. Groups hold references to the rows and not positions, which means removing one row cannot disturb another group.

The constructors, DoIt and Result keep their shape. The plugin's ordinary export uses the three-argument constructor and so stays on the single-project path; the collecting control attaches the project event and will probably be where the shorter list is seen. A test should pin the 2 and 3 unit case giving 5 and 7500, a differing 单价, 规格型号 or 厂家 leaving two rows, the order of first appearance, an unchanged sum of H, the null tables, and a single project whose rows come out as before.

@@ -4,8 +4,8 @@
  * copies the template to that path, opens it with Aspose.Cells and fills three worksheets in turn
  * before saving. Each filler first sets m_sheet, and every SetText call writes to whichever sheet
  * was selected last. m_bHasData picks the source: true reads more values from serialized display
- * tables in P_显示表 and gathers equipment over the projects from GetCollectProjectEvent, false
- * queries this project's raw tables.
+ * tables in P_显示表 and gathers equipment over the projects from GetCollectProjectEvent, totalling
+ * the rows that describe the same item; false queries this project's raw tables.
  */
 using System;
 using System.Collections.Generic;
@@ -532,12 +532,70 @@
                 // The summary path can leave both tables null when the event returns no projects,
                 // in which case no rows are written.
                 Do汇总设备清单(ref dt设备, ref dt材料);
+                // Each project contributes its own rows, so an item used in several projects is
+                // still repeated at this point.
+                Merge相同设备(dt设备);
+                Merge相同设备(dt材料);
             }
             else
             {
                 GetSingle设备DataTable(ref dt设备, ref dt材料, m_dbHelper, m_n单项工程ID);
             }
             Set设备Text(dt设备, dt材料);
+        }
+
+        /// <summary>
+        /// Creates an empty table for 用料申请清单; equipment and materials differ only in the default
+        /// of column J.
+        /// </summary>
+        /// <param name="str费用类型">J列的默认值</param>
+        private DataTable Create设备DataTable(string str费用类型)
+        {
+            DataTable dt = new DataTable();
+            // Columns are named by the Excel letters B through L so rows can be copied cell by
+            // cell; F, G and H are decimals defaulting to 0, all others strings defaulting to
+            // "".
+            for (Char ch = 'B'; ch <= 'L'; ch++)
+            {
+                if (ch == 'F' || ch == 'G' || ch == 'H')
+                {
+                    dt.Columns.Add(Convert.ToString(ch), typeof(Decimal)).DefaultValue = 0m;
+                }
+                else
+                {
+                    dt.Columns.Add(Convert.ToString(ch)).DefaultValue = "";
+                }
+            }
+            dt.Columns["B"].DefaultValue = "01010700095";
+            dt.Columns["D"].DefaultValue = "是";
+            dt.Columns["J"].DefaultValue = str费用类型;
+            dt.Columns["L"].DefaultValue = "否";
+
+            // These columns are not written to the sheet; they only tell items apart when the
+            // rows of several projects are totalled.
+            foreach (string str in new string[] { "规格型号", "厂家", "附加编码" })
+            {
+                dt.Columns.Add(str).DefaultValue = "";
+            }
+            return dt;
+        }
+
+        /// <summary>
+        /// Appends one query row to dt and returns the new row, so the caller can set the columns
+        /// that only equipment has.
+        /// </summary>
+        private DataRow Add设备Row(DataTable dt, DataRow dr)
+        {
+            DataRow drNew = dt.NewRow();
+            drNew["C"] = dr["名称"];
+            drNew["E"] = dr["单位"];
+            drNew["F"] = GetFill0Value(dr["单价"]);
+            drNew["G"] = GetFill0Value(dr["数量"]);
+            drNew["H"] = GetFill0Value(dr["合价"]);
+            drNew["厂家"] = Convert.ToString(dr["厂家"]);
+            drNew["附加编码"] = Convert.ToString(dr["附加编码"]);
+            dt.Rows.Add(drNew);
+            return drNew;
         }
 
         private void GetSingle设备DataTable(ref DataTable dt设备, ref DataTable dt材料, OleDbHelper dbHelper, int n单项工程ID)
@@ -546,48 +604,21 @@
             // append to the same two tables.
             if (dt设备 == null)
             {
-                dt设备 = new DataTable();
-                // Columns are named by the Excel letters B through L so rows can be copied cell by
-                // cell; F, G and H are decimals defaulting to 0, all others strings defaulting to
-                // "".
-                for (Char ch = 'B'; ch <= 'L'; ch++)
-                {
-                    if (ch == 'F' || ch == 'G' || ch == 'H')
-                    {
-                        dt设备.Columns.Add(Convert.ToString(ch), typeof(Decimal)).DefaultValue = 0m;
-                    }
-                    else
-                    {
-                        dt设备.Columns.Add(Convert.ToString(ch)).DefaultValue = "";
-                    }
-                }
-                dt设备.Columns["B"].DefaultValue = "01010700095";
-                dt设备.Columns["D"].DefaultValue = "是";
-                dt设备.Columns["J"].DefaultValue = "设备费";
-                dt设备.Columns["L"].DefaultValue = "否";
-
-                // Clone copies the schema with its defaults, so materials differ from equipment
-                // only in the J default.
-                dt材料 = dt设备.Clone();
-                dt材料.Columns["J"].DefaultValue = "主材费";
+                dt设备 = Create设备DataTable("设备费");
+                dt材料 = Create设备DataTable("主材费");
             }
             using (DataTable dt = dbHelper.GetDataTable(String.Format("Select 名称,规格型号,单位,单价,厂家,附加编码,安装类别ID,Sum(数量) As 数量,Sum(合价) As 合价 From C_设备表 Where 单项工程ID={0} And 主设备<>0 And (安装类别ID={1} Or 安装类别ID={2}) And 设备类别ID>=0 Group By 名称,规格型号,单位,单价,厂家,附加编码,安装类别ID", n单项工程ID, (int)ObviLix.DeviceTypeEnum.需安设备, (int)ObviLix.DeviceTypeEnum.不需安设备)))
             {
                 foreach (DataRow dr in dt.Rows)
                 {
-                    DataRow drNew = dt设备.NewRow();
+                    DataRow drNew = Add设备Row(dt设备, dr);
+                    drNew["规格型号"] = Convert.ToString(dr["规格型号"]);
                     // Only 需安设备 rows get L = "是"; 不需安设备 rows keep the default "否".
                     ObviLix.DeviceTypeEnum eID = (ObviLix.DeviceTypeEnum)(int)dr["安装类别ID"];
-                    drNew["C"] = dr["名称"];
-                    drNew["E"] = dr["单位"];
-                    drNew["F"] = GetFill0Value(dr["单价"]);
-                    drNew["G"] = GetFill0Value(dr["数量"]);
-                    drNew["H"] = GetFill0Value(dr["合价"]);
                     if (eID == ObviLix.DeviceTypeEnum.需安设备)
                     {
                         drNew["L"] = "是";
                     }
-                    dt设备.Rows.Add(drNew);
                 }
             }
             //主材
@@ -619,13 +650,7 @@
                 {
                     foreach (DataRow dr in dt.Rows)
                     {
-                        DataRow drNew = dt材料.NewRow();
-                        drNew["C"] = dr["名称"];
-                        drNew["E"] = dr["单位"];
-                        drNew["F"] = GetFill0Value(dr["单价"]);
-                        drNew["G"] = GetFill0Value(dr["数量"]);
-                        drNew["H"] = GetFill0Value(dr["合价"]);
-                        dt材料.Rows.Add(drNew);
+                        Add设备Row(dt材料, dr);
                     }
                 }
             }
@@ -648,6 +673,41 @@
             }
         }
 
+        /// <summary>
+        /// 合并多个工程中相同的设备或材料，数量和合价累加
+        /// </summary>
+        /// <param name="dt">可以为null</param>
+        private void Merge相同设备(DataTable dt)
+        {
+            if (dt == null)
+            {
+                return;
+            }
+            // The key matches the grouping of the equipment query, with L standing for 安装类别ID.
+            // Groups come in order of first appearance, and ToList finishes reading the rows
+            // before any of them is removed.
+            var groups = dt.Rows.Cast<DataRow>().GroupBy(x => new
+            {
+                名称 = Convert.ToString(x["C"]),
+                规格型号 = Convert.ToString(x["规格型号"]),
+                单位 = Convert.ToString(x["E"]),
+                单价 = (decimal)x["F"],
+                厂家 = Convert.ToString(x["厂家"]),
+                附加编码 = Convert.ToString(x["附加编码"]),
+                需安 = Convert.ToString(x["L"])
+            }).ToList();
+            foreach (var group in groups)
+            {
+                // 合价 is summed, not recomputed from 单价, so the total of the list is unchanged.
+                DataRow drFirst = group.First();
+                decimal dec数量 = group.Sum(x => (decimal)x["G"]);
+                decimal dec合价 = group.Sum(x => (decimal)x["H"]);
+                drFirst["G"] = dec数量;
+                drFirst["H"] = dec合价;
+                group.Skip(1).ToList().ForEach(x => dt.Rows.Remove(x));
+            }
+        }
+
         private void CheckOut(int nIndex)
         {
         }
@@ -675,6 +735,7 @@
                 {
                     String s = Convert.ToString(ch);
                     // DBNull cells are skipped by SetText, leaving the template cell unchanged.
+                    // 规格型号, 厂家 and 附加编码 are outside B to L and never reach the sheet.
                     SetText(nIndex, s, dr[s]);
                 }
                 nIndex++;
